Bulk inserts through PerformSQL and PerformSQLAsync fail as soon as the DataTable holds one column that the database table does not have. Callers often build a DataTable with a few working columns, such as flags or lookups, that are never meant to be stored. Today they must remove those columns before every insert. Callers need a way to ask for unmatched columns to be left out of the copy and noted in the log instead. Existing calls must keep the strict behaviour, which still throws on a missing column.

Right now PerformSQLAsync walks every column of resultTable and looks up a database column with the same name, ignoring case, in TableFieldNames. If the lookup finds nothing, it throws "Column not found = " plus the column name. This happens before WriteToServerAsync, so no rows are sent, and because Rows.Clear only runs after a successful copy, the rows stay in the table. That strictness is a good default, since a typo in a column name should not quietly lose data. But it leaves no way to say "these extra columns are mine, leave them out", and the only workaround is for every caller to strip columns before inserting.

I want an opt-in switch on both entry points. PerformSQLAsync already ends in optional parameters (TableFieldNames = null, AddOnLogLine = ""), so I add a trailing bool SkipUnknownColumns = false. PerformSQL gets the same parameter and passes it through in its Task.Run call. Putting it last with a default of false means every existing positional call still compiles and behaves exactly as before.

I considered letting callers pass an explicit list of columns to ignore. That is more precise, but it duplicates what TableFieldNames already expresses, which is what the database actually has. A single flag matches the way the method already derives the mapping from the table schema. There is also another route: dropping columns from the DataTable itself. I reject it because it would change the caller's table, while today the method only clears rows. Leaving the unmatched columns out of ColumnMappings has the same effect on the server, because once any mappings exist, SqlBulkCopy copies only the mapped columns.

Inside the loop, when dbcol is empty and the flag is set, the column name goes into a list and the loop continues. Otherwise the existing throw runs with its message unchanged. I keep the list as a fully qualified System.Collections.Generic.List<string>. The file already refers to System.IO.MemoryStream, System.Diagnostics.Stopwatch and System.Xml.Linq.XElement that way, so no new using is needed.

The dangerous edge case is a table where every column is skipped. Then ColumnMappings would be empty, and SqlBulkCopy with no mappings falls back to matching columns by ordinal, which could write values into the wrong database columns. So when anything was skipped and the mapping count is zero, I throw "No columns found for " plus the table name before any row is sent. Like the other throw, this leaves the rows in place. I only run that check in the skipping path, so the behaviour of a strict call does not change in any case.

When columns were skipped and at least one mapping exists, I write one log line, "Insert skipped columns - " plus the table name and the comma-joined column names, using the same Write2LogFileAsync form as the start and stop lines. One line per insert keeps the log readable even when the method is called in a loop over many batches. The start line is still written first, and the stop line and the row clearing stay where they are.

Take a DataTable with columns UserName, Password and TempFlag, and TableFieldNames of Username and Password. Today, and with the flag left false, the call throws "Column not found = TempFlag" and the rows remain. With SkipUnknownColumns true, UserName is mapped to Username and Password to Password. The log then gets "Insert skipped columns - <table> = TempFlag", the two mapped columns are copied, and the rows are cleared. If the DataTable held only TempFlag, the call would throw "No columns found for <table>".

A test should pin down four things. A default call still throws on an unknown column. A skipping call maps only the known columns and clears the rows afterwards. A skipping call where nothing matches throws and keeps the rows. PerformSQL passes the flag through. I also update the file's header comment and the mapping comment, since both currently say an unmatched column always throws.

@@ -5,7 +5,8 @@
  * codes back into text and then XORs that text through CryptVBS with EnCryptedKey. PerformSQLAsync
  * logs the start, maps DataTable columns to database columns, bulk-copies the rows over its own
  * connection, logs the elapsed time and empties the DataTable. PerformSQL wraps it for synchronous
- * callers.
+ * callers. DataTable columns without a database match throw unless SkipUnknownColumns is set, in
+ * which case they are left out of the copy and listed in the log.
  */
 using System;
 using System.Data;
@@ -319,14 +320,14 @@
             return length1 > str2.Length ? str2.Length : length1;
         }
 
-        public void PerformSQL(DataTable resultTable, string DBTableName, string[] TableFieldNames, string AddOnLogLine = "")
+        public void PerformSQL(DataTable resultTable, string DBTableName, string[] TableFieldNames, string AddOnLogLine = "", bool SkipUnknownColumns = false)
         {
             // Runs the async version on a thread-pool thread and blocks until it ends. GetResult
             // rethrows the original exception rather than an AggregateException.
-            Task.Run(async () => await PerformSQLAsync(resultTable, DBTableName, TableFieldNames, AddOnLogLine)).GetAwaiter().GetResult();
-        }
-
-        public async Task PerformSQLAsync(DataTable resultTable, string DBTableName, string[] TableFieldNames = null, string AddOnLogLine = "")
+            Task.Run(async () => await PerformSQLAsync(resultTable, DBTableName, TableFieldNames, AddOnLogLine, SkipUnknownColumns)).GetAwaiter().GetResult();
+        }
+
+        public async Task PerformSQLAsync(DataTable resultTable, string DBTableName, string[] TableFieldNames = null, string AddOnLogLine = "", bool SkipUnknownColumns = false)
         {
             // An empty table returns before any log line is written or any connection is opened.
             if (resultTable.Rows.Count == 0) return;
@@ -347,17 +348,37 @@
                 bulkCopy.BatchSize = MaxSQLRows;
                 bulkCopy.DestinationTableName = DBTableName;
                 bulkCopy.BulkCopyTimeout = CommandTimeOut;
+                var SkippedColumns = new System.Collections.Generic.List<string>();
                 foreach (DataColumn mapping in resultTable.Columns)
                 {
                     // Column names are matched case-insensitively and the database spelling is
-                    // used. A DataTable column with no match throws before any row is sent.
+                    // used. A DataTable column with no match throws before any row is sent,
+                    // unless SkipUnknownColumns is set; then it is left out of the copy.
                     var dbcol = TableFieldNames.FirstOrDefault(x => x.Equals(mapping.ColumnName, StringComparison.OrdinalIgnoreCase));
                     if (string.IsNullOrWhiteSpace(dbcol))
                     {
+                        if (SkipUnknownColumns)
+                        {
+                            SkippedColumns.Add(mapping.ColumnName);
+                            continue;
+                        }
+
                         throw new Exception("Column not found = " + mapping.ColumnName);
                     }
 
                     bulkCopy.ColumnMappings.Add(mapping.ColumnName, dbcol);
+                }
+
+                if (SkippedColumns.Count > 0)
+                {
+                    // With no mappings at all SqlBulkCopy would fall back to matching columns by
+                    // ordinal, so a table where every column was skipped is refused instead.
+                    if (bulkCopy.ColumnMappings.Count == 0)
+                    {
+                        throw new Exception("No columns found for " + DBTableName);
+                    }
+
+                    await Write2LogFileAsync("Insert skipped columns - " + DBTableName + " = " + string.Join(", ", SkippedColumns), "", false);
                 }
 
                 try
